Once the player crosses the finish line in a PvP race and reports a rank, the half-second ranking loop keeps re-sorting everyone by distance. A rival who runs on past the player can therefore push the player's shown and stored rank down after it has already been sent. A rival's own arrival report is also dropped, because only the final results broadcast is read. Finishers should be locked in their reported order, ahead of those still running, the player's rank should stay fixed once reported, and the arrival should be reported only once per race.

The ranking during a race is rebuilt every half second by the ManageRank coroutine. It takes GetRacePlayers, which holds the player and every rival that is not eliminated, and sorts that list by GetDistance, farthest first. It then appends the eliminated rivals and writes row indices to the rank UI. The player's row index plus one goes into CurrentMineRank. Nothing in that loop knows that anyone has finished, so position is only ever a matter of distance.

The weakness shows in SendItemGameEnd. It reports CurrentMineRank to pvp.gamepvp.pvpGameEndBc at the moment of arrival. After that the race is still running, since m_bFighting stays true until the results broadcast with its players array comes back. During that gap ManageRank keeps recomputing CurrentMineRank from distances. The player's distance, the local z of the controller's parent, probably stops growing at the finish, but rivals keep running. A rival who was behind at the line can pass that distance and the player slides down in the table. CurrentMineRank is also read elsewhere, for example to fill a "rank" field in another request. That value can then disagree with the rank the player already sent.

The other half is how the broadcasts are received. The arrival message goes to a broadcast route, and GameEndCallback is registered on that same route. Today it returns at once when there is no players field, and its comment says so: such broadcasts are dropped and the race keeps running. A rival's arrival report, carrying only user_id and rank, is thrown away, so the ranking loop has no way to lock that rival in place either.

Here is a concrete case. Three runners are racing. Rival A has already crossed and sits at 1030, the player crosses at 1000 and reports rank 2, and rival B is at 980. Under the present lines, once B reaches 1020 the sort gives A, B, player, and CurrentMineRank becomes 3 while the server was told 2. Under the new lines the player is recorded as finished with rank 2. The rows read A (after A's report arrives), player, B, and CurrentMineRank stays 2. If B's own report with rank 3 comes in, it is no longer dropped. B is inserted after the player among the finishers.

I want one source of truth for who has finished and with which rank. I will keep a list of finished user ids in reported-rank order and a map from user id to reported rank. The map answers "has this one finished" and drives the ordering. The list keeps the order without re-sorting. One small helper records a finisher once: it ignores repeats and inserts the new id before the first finisher with a strictly higher rank. Equal ranks, which could appear if two reports race each other, therefore keep their arrival order. I prefer this over sorting with List.Sort, which is not stable.

The ranking itself moves out of the coroutine into a plain method. ManageRank then just calls it and waits half a second, as before. That lets SendItemGameEnd and the broadcast handler refresh the table immediately instead of waiting for the next tick. The new order is: finishers first, in their recorded order, then the runners still racing sorted by distance as today, then eliminated rivals that are not already listed, in slot order. That last condition matters because a rival can finish and then leave. ClearOneOtherData marks it eliminated but does not remove it from the finishers, so without the check it would appear twice and the row count sent to SetMainRankNum or SetItemMainRankNum would be wrong. I also drop finished rivals whose model no longer exists, so the later GetAnimator lookup for a row cannot come back null.

The player's row is handled slightly differently. Until the player finishes, CurrentMineRank is still the row index plus one. After the player's arrival is recorded, CurrentMineRank is left alone and keeps the reported value. The player's row may sit above its reported rank for a moment if a rival who is ahead has not had its report arrive yet. In the example, before A's report lands the rows read player, A, B. I accept that. The row fixes itself when the report comes in, and the stored rank, which is what other code reads, is already right.

SendItemGameEnd now refreshes the ranking first, so the rank it sends reflects finishers already recorded rather than a value up to half a second old. It then records the player with that rank and sends as before. It also returns early when the player is already recorded. A second arrival call in the same race sends nothing, which callers will not notice, but a second report with a possibly different rank was never meaningful. The payload fields stay user_id and rank, so the protocol the server relies on is unchanged.

In GameEndCallback, a broadcast without players but with user_id and rank is treated as one finisher's report. It is applied only to a rival whose model exists and is not eliminated, never to the player's own id, since the server may echo our own message back and we already recorded it. After recording it the table is refreshed. Any other broadcast without players is still dropped and the race keeps running, and the results path with the players array is untouched.

The records have to be reset with the rest of the race state. FightGameInit already resets m_iRank, CurrentMineRank and m_bTaotaiRoomOrNormal, so clearing the finishers there keeps a new race from starting with last race's locks. ClearAllData clears every other collection when leaving the room, so it clears these too.

Some comments become false and need mending. The summary on CurrentMineRank says ManageRank updates it every half second, which is no longer true after arrival. The comment in ClearOneOtherData says an eliminated rival is listed after the racers, which no longer holds for a rival that finished first. The opening comment in GameEndCallback about dropping every broadcast without players also changes.

Some things I considered and rejected. One is simply stopping the ManageRank coroutine in SendItemGameEnd, as GameEndCallback does. That would freeze the player's rank, but it would also freeze the rivals' rows and distances for the rest of the race and still ignore their reports. Another is trusting only arrival order and ignoring the reported rank. But the player's own entry carries a rank computed from distances, and rival reports probably carry the rank their clients computed the same way. The reported rank is the more faithful key, with arrival order only breaking ties.

A test should pin several things. After SendItemGameEnd, CurrentMineRank stays put when a rival's distance passes the player's. A second SendItemGameEnd sends nothing. A user_id and rank broadcast for a known rival places it among the finishers in rank order, while one for an unknown or eliminated rival, or for the player's own id, changes nothing. A finished rival that is then eliminated appears once in the row count. FightGameInit starts the next race with no finishers.

@@ -81,8 +81,8 @@
     /// </summary>
     public int m_iRank;
     /// <summary>
-    /// The live 1-based rank ManageRank updates every half second; SendItemGameEnd reports it as
-    /// the finishing rank.
+    /// The live 1-based rank the ranking updates every half second; SendItemGameEnd reports it as
+    /// the finishing rank, after which it stays fixed until the next FightGameInit.
     /// </summary>
     public int CurrentMineRank = 1;
     public bool m_bTaotaiRoomOrNormal = false;
@@ -103,6 +103,10 @@
     private Transform m_MineWaitingPos;
     //模型当前所在的位置(座位或领奖台): user_id -> 位置
     private Dictionary<int, Transform> m_RoomPos = new Dictionary<int, Transform>();
+    //已到达终点的玩家, 按上报的名次排列
+    private List<int> m_Finished = new List<int>();
+    //已到达终点的玩家: user_id -> 上报的名次(从1起)
+    private Dictionary<int, int> m_FinishRank = new Dictionary<int, int>();
 
     /// <summary>
     /// The MainPlayerController must sit on the same GameObject, otherwise m_MPController stays
@@ -295,8 +299,8 @@
     public void ClearOneOtherData(int iUserId, int iPlayerNum)
     {
         // Marking it eliminated removes it from GetRacePlayers, makes ActionCallback and
-        // ProcessFightItemBuff ignore it and lists it after the racers in ManageRank; the hidden
-        // model is destroyed later by ReturnToWaitingPos.
+        // ProcessFightItemBuff ignore it and lists it after the racers in the ranking unless it
+        // already finished; the hidden model is destroyed later by ReturnToWaitingPos.
         OtherPlayerAnimatorController anim = GetAnimator(iUserId);
         if (anim != null)
         {
@@ -436,6 +440,8 @@
         OutPlayer.Clear();
         m_idCam.Clear();
         m_RoomPos.Clear();
+        m_Finished.Clear();
+        m_FinishRank.Clear();
         m_MineWaitingPos = null;
         m_iPlayersNum = 0;
         // Puts the run model back under this object, as MineSetOrReturnRoomPos and the run expect.
@@ -456,6 +462,9 @@
         m_iRank = 0;
         CurrentMineRank = 1;
         m_bTaotaiRoomOrNormal = false;
+        // Finishers of the previous race no longer hold a place.
+        m_Finished.Clear();
+        m_FinishRank.Clear();
         m_idCam.Clear();
         StopManageMove();
         // Registers the three broadcast handlers; they stay registered until UnbindFight in
@@ -678,11 +687,14 @@
     /// <summary>到达终点</summary>
     public void SendItemGameEnd()
     {
-        if (!m_bFighting)
-        {
-            // Sends the live CurrentMineRank with the player's id, only while racing.
+        // Sends once per race, only while racing: the rank is refreshed at arrival and then
+        // locked, so a rival running on past the player no longer changes it.
+        if (!m_bFighting || m_FinishRank.ContainsKey(m_iUserId))
+        {
             return;
         }
+        RefreshRank();
+        RecordFinish(m_iUserId, CurrentMineRank);
         JSONObject json = new JSONObject(JSONObject.Type.OBJECT);
         json.AddField("user_id", m_iUserId);
         json.AddField("rank", CurrentMineRank);
@@ -692,9 +704,25 @@
     //比赛结果: players[{user_id, rank(从1起), coin, coin_add, exp, exp_add, credit, credit_add}]
     private void GameEndCallback(int cmd, JSONNode json)
     {
-        // Broadcasts without a players array are dropped and the race keeps running.
-        if (!m_bFighting || !json.HasField("players"))
-        {
+        if (!m_bFighting)
+        {
+            return;
+        }
+        if (!json.HasField("players"))
+        {
+            // A single finisher's report (user_id, rank) locks that rival in place; the player's
+            // own report is already recorded, and other broadcasts without a players array are
+            // dropped while the race keeps running.
+            if (json.HasField("user_id") && json.HasField("rank"))
+            {
+                int iFinisher = json.GetField("user_id").n;
+                OtherPlayerAnimatorController anim = GetAnimator(iFinisher);
+                if (iFinisher != m_iUserId && anim != null && !anim.m_bEliminate)
+                {
+                    RecordFinish(iFinisher, json.GetField("rank").n);
+                    RefreshRank();
+                }
+            }
             return;
         }
         JSONNode players = json.GetField("players");
@@ -751,40 +779,74 @@
     {
         while (true)
         {
-            List<int> players = GetRacePlayers();
-            // Racers are sorted by distance, farthest first; eliminated rivals are appended after
-            // them in slot order, so they always rank last.
-            players.Sort((a, b) => GetDistance(b).CompareTo(GetDistance(a)));
-            for (int i = 0; i < m_Animators.Length; i++)
-            {
-                if (m_Animators[i] != null && m_Animators[i].m_bEliminate)
-                {
-                    players.Add(m_Animators[i].m_PlayerId);
-                }
-            }
-            bool bItem = m_GameType == GAMETYPE.ITEM_MODE;
-            // The rank UI gets a row count that includes eliminated rivals.
-            if (bItem) UIMgr.Instance.SetItemMainRankNum(players.Count); else UIMgr.Instance.SetMainRankNum(players.Count);
-            float fMine = GetDistance(m_iUserId);
-            for (int i = 0; i < players.Count; i++)
-            {
-                if (players[i] == m_iUserId)
-                {
-                    // The player's row index becomes the live 1-based rank, e.g. index 0 is rank
-                    // 1.
-                    CurrentMineRank = i + 1;
-                    if (bItem) UIMgr.Instance.SetItemMainRankMine(i, m_strUserName); else UIMgr.Instance.SetMainRankMine(i, m_strUserName);
-                    continue;
-                }
-                OtherPlayerAnimatorController anim = GetAnimator(players[i]);
-                // The gap to the player is absolute and truncated, e.g. 250.7 against 240.2 shows
-                // 10.
-                int iDis = (int)Mathf.Abs(GetDistance(players[i]) - fMine);
-                if (bItem) UIMgr.Instance.SetItemOtherInfo(i, anim.m_strPlayerName, anim.m_bEliminate, iDis);
-                else UIMgr.Instance.SetOtherInfo(i, anim.m_strPlayerName, anim.m_bEliminate, iDis);
-            }
+            RefreshRank();
             // Refreshes every half second until StopCoroutine or StopAllCoroutines ends it.
             yield return new WaitForSeconds(0.5f);
+        }
+    }
+
+    private void RefreshRank()
+    {
+        // Finishers come first in the order of their reported ranks; a finished rival whose model
+        // is gone has no row left.
+        List<int> players = new List<int>(m_Finished);
+        players.RemoveAll(id => id != m_iUserId && GetAnimator(id) == null);
+        // Racers still running are sorted by distance, farthest first; eliminated rivals that did
+        // not finish are appended after them in slot order, so they always rank last.
+        List<int> racing = GetRacePlayers();
+        racing.RemoveAll(id => m_FinishRank.ContainsKey(id));
+        racing.Sort((a, b) => GetDistance(b).CompareTo(GetDistance(a)));
+        players.AddRange(racing);
+        for (int i = 0; i < m_Animators.Length; i++)
+        {
+            if (m_Animators[i] != null && m_Animators[i].m_bEliminate && !players.Contains(m_Animators[i].m_PlayerId))
+            {
+                players.Add(m_Animators[i].m_PlayerId);
+            }
+        }
+        bool bItem = m_GameType == GAMETYPE.ITEM_MODE;
+        // The rank UI gets a row count that includes eliminated rivals.
+        if (bItem) UIMgr.Instance.SetItemMainRankNum(players.Count); else UIMgr.Instance.SetMainRankNum(players.Count);
+        float fMine = GetDistance(m_iUserId);
+        for (int i = 0; i < players.Count; i++)
+        {
+            if (players[i] == m_iUserId)
+            {
+                // The player's row index becomes the live 1-based rank, e.g. index 0 is rank 1,
+                // until the player finishes; from then on the reported rank stays.
+                if (!m_FinishRank.ContainsKey(m_iUserId))
+                {
+                    CurrentMineRank = i + 1;
+                }
+                if (bItem) UIMgr.Instance.SetItemMainRankMine(i, m_strUserName); else UIMgr.Instance.SetMainRankMine(i, m_strUserName);
+                continue;
+            }
+            OtherPlayerAnimatorController anim = GetAnimator(players[i]);
+            // The gap to the player is absolute and truncated, e.g. 250.7 against 240.2 shows 10.
+            int iDis = (int)Mathf.Abs(GetDistance(players[i]) - fMine);
+            if (bItem) UIMgr.Instance.SetItemOtherInfo(i, anim.m_strPlayerName, anim.m_bEliminate, iDis);
+            else UIMgr.Instance.SetOtherInfo(i, anim.m_strPlayerName, anim.m_bEliminate, iDis);
+        }
+    }
+
+    //记录到达终点的玩家
+    private void RecordFinish(int iUserId, int iRank)
+    {
+        // Each player is recorded once; later reports for the same id are ignored.
+        if (m_FinishRank.ContainsKey(iUserId))
+        {
+            return;
+        }
+        m_FinishRank[iUserId] = iRank;
+        // Inserts before the first finisher with a higher rank, so equal ranks keep arrival order.
+        int index = m_Finished.FindIndex(id => m_FinishRank[id] > iRank);
+        if (index < 0)
+        {
+            m_Finished.Add(iUserId);
+        }
+        else
+        {
+            m_Finished.Insert(index, iUserId);
         }
     }
 
